The action and action-parameter models each spell out the same null, identity and exact-type checks in their `Equals(object)` overrides. The rule that a derived instance never equals a base one is explained in only one of the two. `IBActionModel` also walks its parameter lists by hand, with separate length and index handling, to ask one simple question: are these two sequences equal?

Please tidy this so that the type rule is stated once and action equality reads as name plus ordered parameters. Every comparison must give the same answer as today, and the public surface must not change.

Two nested classes here compare by value, `IBActionModel` and `IBActionParameterModel`, and both override `Equals(object)` with the same four steps. They reject null, accept the same reference, reject a different runtime type, then cast and hand over to the typed overload. Only the cast differs. The comment explaining why the runtime type must match exactly sits in the action class alone, so someone reading the parameter class sees the same check with no reason given, and could relax it in one place without noticing the other.

The second awkward spot is the tail of the typed `Equals` on `IBActionModel`. After the null and identity guards it compares names, then list counts, then loops by index and returns false at the first mismatch, with a final `return true`. That is eleven lines for "same name, and same parameters in the same order". The standard library already has that operation in `SequenceEqual`, so the method can end in a single expression, at the cost of importing `System.Linq`.

For the repeated override I want one private static generic method on the outer class, constrained to `class, IEquatable<T>`. Nested classes can call a private static member of their enclosing type by its simple name, so nothing new becomes public. A common base class for the two models is the other obvious route, but a public class cannot derive from a less accessible one, so the base would have to be exposed too, and the inheritance chain of public types would change just to share four statements. Sealing the classes and using `obj as` would be shorter still, but it could break a subclass elsewhere, and the existing comment clearly has derived classes in mind.

One detail in the shared method needs care. With `self` typed as `T` and the argument cast to `T`, the call `self.Equals((T) obj)` has to bind to `IEquatable<T>.Equals` and not to `Equals(object)`, otherwise it would recurse forever. The constraint makes the typed overload available and the argument matches it exactly, so overload resolution picks it. I will leave a short comment there, because the choice is easy to miss. The cast itself is safe: by then both objects have the same runtime type, and `self` is already a `T`.

Take two actions named `move`, each with one parameter made of a null label, the name `b` and the type `UIButton`. Today the names match, the counts are both 1, the single index compares equal and the result is true. Afterwards the name comparison holds, `SequenceEqual` finds one equal pair and both lists end together, so the result is still true. If the second action has an extra parameter, today the counts 1 and 2 give false; afterwards one sequence runs out before the other and the answer is again false.

For the object overload, passing the string `"move"` to an action gives false today at the `GetType` check, and the shared method gives false at the same check. Passing the instance itself returns true at the reference check in both forms, and null returns false at the first line.

`SequenceEqual` uses the default comparer, which goes through `IEquatable<IBActionParameterModel>`, so each pair is judged by the same typed method the loop calls now. The one theoretical difference is a null entry in `Parameters`: the loop would throw when calling `Equals` on it, while the comparer treats null as an ordinary value. The Objective-C parser only adds freshly constructed parameters, so I don't expect this to arise in practice.

`GetHashCode` follows each override and I leave both alone; how well they agree with equality is a separate question that still has to be checked. Tests should pin equal actions with equal parameters, the same parameters in a different order, differing lengths, two empty lists, and an object of another type. A small derived class compared with its base in both directions, for actions and for parameters, would guard the exact-type rule now that both depend on one method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Rider.Backend.Features.Xamarin.XCode.TypeSystem;
 
@@ -31,6 +32,20 @@
     {
       Name = name;
       BaseName = baseName;
+    }
+
+    /// <summary>
+    /// Shared Equals(object) for the nested models that compare by value. Requires the exact
+    /// runtime type, so an instance of a derived class never equals a base instance.
+    /// </summary>
+    private static bool EqualsExactType<T>([NotNull] T self, [CanBeNull] object obj)
+      where T : class, IEquatable<T>
+    {
+      if (obj is null) return false;
+      if (ReferenceEquals(self, obj)) return true;
+      if (obj.GetType() != self.GetType()) return false;
+      // The cast selects IEquatable<T>.Equals; Equals(object) would lead straight back here.
+      return self.Equals((T) obj);
     }
 
     public class IBOutletModel
@@ -76,28 +91,10 @@
       {
         if (ReferenceEquals(null, other)) return false;
         if (ReferenceEquals(this, other)) return true;
-        if (Name != other.Name)
-          return false;
-        if (Parameters.Count != other.Parameters.Count)
-          return false;
-        for (var i = 0; i < Parameters.Count; i++)
-        {
-          if (!Parameters[i].Equals(other.Parameters[i]))
-            return false;
-        }
-
-        return true;
+        return Name == other.Name && Parameters.SequenceEqual(other.Parameters);
       }
 
-      public override bool Equals(object obj)
-      {
-        if (obj is null) return false;
-        if (ReferenceEquals(this, obj)) return true;
-        // Requires the exact runtime type, so an instance of a derived class never equals a base
-        // instance.
-        if (obj.GetType() != GetType()) return false;
-        return Equals((IBActionModel) obj);
-      }
+      public override bool Equals(object obj) => EqualsExactType(this, obj);
 
       public override int GetHashCode()
       {
@@ -134,13 +131,7 @@
         return Label == other.Label && Name == other.Name && TypeName.Equals(other.TypeName);
       }
 
-      public override bool Equals(object obj)
-      {
-        if (obj is null) return false;
-        if (ReferenceEquals(this, obj)) return true;
-        if (obj.GetType() != GetType()) return false;
-        return Equals((IBActionParameterModel) obj);
-      }
+      public override bool Equals(object obj) => EqualsExactType(this, obj);
 
       public override int GetHashCode()
       {
